Dragging an item on the subwindow canvas cannot be abandoned. Once a move or resize has begun, the only way out is to release the button, which keeps the changed geometry, so a user who grabs the wrong item must restore its position and size by hand. Pressing Escape while the left button is still held should end the drag and return the item to the position and size it had when the drag began. That key press should then count as handled. Every other key press, and Escape outside a drag, should stay without effect.

A drag on this canvas has one entrance and, in practice, one exit. The left press copies the hovered item into _draggedItem, takes the pointer position as _lastPosition and hands OnDragMove and OnDragMouseUp to the main window. From then on the item follows the pointer by incremental offsets until release. Nothing recorded at the press says where the item was, so nothing can take it back there. OnKeyDown, the natural place for a way out, has an empty body.

The cause is therefore missing information as much as a missing key. _lastPosition cannot serve as the memory of the start, because it is the anchor from which each offset is measured and it moves along with the pointer. Even if it stayed put, it describes the pointer and not the item, and it says nothing about size. The layout mode decides what an offset does to the item, so a drag may be a resize, and then width and height need to return as well.

I want to record the item's own X, Y, Width and Height at the press and write them back on cancel. The other approach the code suggests is to add up the offsets and send the negated sum through HitTester.Move. I reject that because it only works if moving is exactly reversible; if a minimum size is enforced along the way, the sum no longer matches what happened to the item. Four stored values do not depend on the path the pointer took.

For storage I use a Point and two doubles, not a Rect. A Rect throws on a negative width or height, and I do not want a mouse press to gain a new exception should an item ever carry such a value. The values are captured only when _draggedItem is not null, since the hovered item is documented as possibly null. They need no clearing afterwards, because they mean something only while an item is being dragged and the next drag overwrites them.

Take an item at (10,10) with a size of 300 by 200, pressed at (50,50) and dragged as a plain move to (120,90). The offsets add up to (70,40), so the item sits at (80,50). Under the present lines Escape does nothing and the item goes on following the pointer. Under the new lines the item returns to (10,10) at 300 by 200, _draggedItem becomes null and the key event is marked handled. If the same drag is a resize that has widened the item to 370, Escape brings the width back to 300 by the same route.

The button is still down at that moment, so the rest of the gesture must not touch the item again. OnDragMouseUp already tests _draggedItem for null before anything else on a left release, so clearing the field is enough to keep the leftover offset from being applied. That guard now carries real weight, and I want a comment there saying so. The move handler needs to be equally inert once no item is being dragged, which I still have to check.

A subtler case is a second press without any pointer movement after the cancel. The item has jumped back and may no longer lie under the pointer, yet the hovered item would still refer to it, and the press would start dragging something the user is not pointing at. Setting _layoutMode to None on cancel closes this, because None blocks a drag from starting until a later hit test replaces it. The cursor is refreshed from the same value so that it does not keep promising a drag. The comment on that field has to mention the new way it becomes None.

Escape should act only on a live gesture. I require the left button to be physically down and the canvas not to be read-only, in addition to having a dragged item. If the canvas turns read-only in the middle of a drag, a reference may be left in _draggedItem after the release; without the button check, an Escape pressed much later could throw that item back to an old position. With the check, such a key press does nothing, as today.

Marking the event handled matters because the key arrives from outside through a public method, and whoever forwards it may have its own use for Escape. I set it only when a drag has really been cancelled, so every other key press passes through unmarked. Whether the main window forwards keys to this canvas during a drag has to be confirmed by hand, since this change relies on it.

A test should pin down that Escape restores all four values after a move and after a resize, that the following release leaves them alone, and that an immediate second press without movement starts no drag. It should also check that another key in the middle of a drag, and Escape with no button held, leave both the item and the handled flag unchanged.

@@ -5,7 +5,8 @@
  * Border with a context menu, adds it to the canvas and _items, and positions it through
  * PlaceItem. Pointer moves with the left button up hit-test the items to pick _hoveredItem and
  * _layoutMode; a left press turns the hovered item into _draggedItem and registers OnDragMove and
- * OnDragMouseUp with the main window, which then move it by incremental offsets until release.
+ * OnDragMouseUp with the main window, which then move it by incremental offsets until release, or
+ * until Escape puts it back to the geometry it had at the press.
  * _lastPosition is shared state: it is the drag anchor and also the spot where the next added item
  * appears. Serialize stores the name plus one string per item, and the two-argument constructor
  * rebuilds the items from that.
@@ -60,7 +61,8 @@
         private List<SubwindowItem> _items = new List<SubwindowItem>();
 
         /// <summary>
-        /// Result of the last hit test; None blocks a drag from starting in
+        /// Result of the last hit test, or None after CancelDrag until the next hit test; None
+        /// blocks a drag from starting in
         /// OnCanvasMouseLeftButtonDown.
         /// </summary>
         private HitTester.LayoutMode _layoutMode = HitTester.LayoutMode.None;
@@ -73,9 +75,24 @@
 
         /// <summary>
         /// Non-null only between a left press over a hit-tested item and the left-button release
-        /// that ends the drag.
+        /// or Escape press that ends the drag.
         /// </summary>
         private SubwindowItem _draggedItem = null;
+
+        /// <summary>
+        /// Position of _draggedItem when its drag began; CancelDrag restores it.
+        /// </summary>
+        private Point _dragStartPosition = new Point(0, 0);
+
+        /// <summary>
+        /// Width of _draggedItem when its drag began; a drag can also resize the item.
+        /// </summary>
+        private double _dragStartWidth = 0;
+
+        /// <summary>
+        /// Height of _draggedItem when its drag began.
+        /// </summary>
+        private double _dragStartHeight = 0;
 
         /// <summary>
         /// Starts true, so a new canvas has transparent item borders and ignores dragging until
@@ -368,6 +385,8 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Also the case after Escape: the item is already back at its start geometry, so
+                // the remaining offset must not be applied to it.
                 if (_draggedItem == null)
                 {
                     return;
@@ -405,6 +424,13 @@
             // handed to the main window through SetSplitterHandlers, and ClearAll sets them to
             // null again.
             _draggedItem = _hoveredItem;
+            if (_draggedItem != null)
+            {
+                // Remembered so that Escape can undo the whole drag, whether it moves or resizes.
+                _dragStartPosition = new Point(_draggedItem.X, _draggedItem.Y);
+                _dragStartWidth = _draggedItem.Width;
+                _dragStartHeight = _draggedItem.Height;
+            }
             _lastPosition = e.MouseDevice.GetPosition(canvas);
             MainWindow2.GetInstance().SetSplitterHandlers(OnDragMove, OnDragMouseUp);
         }
@@ -673,12 +699,47 @@
         }
 
         /// <summary>
-        /// Handle keyboard inputs last specified for pixelsubwindow to the selected element
+        /// Escape cancels a running drag and marks the event as handled; other keys are ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Without the button check, an item left in _draggedItem by a switch to read-only
+            // during a drag could jump back long after the release.
+            if (e.Key != Key.Escape || GetReadOnly() == true || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            if (CancelDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag and restores the geometry the item had when the drag began
+        /// </summary>
+        /// <returns>false if no item is being dragged</returns>
+        private bool CancelDrag()
+        {
+            if (_draggedItem == null)
+            {
+                return false;
+            }
+            var item = _draggedItem;
+            _draggedItem = null;
+            item.X = _dragStartPosition.X;
+            item.Y = _dragStartPosition.Y;
+            item.Width = _dragStartWidth;
+            item.Height = _dragStartHeight;
+            PlaceItem(item);
+
+            // The item may no longer be under the pointer, so a new drag has to wait for the next
+            // hit test.
+            _layoutMode = HitTester.LayoutMode.None;
+            Cursor = HitTester.GetCursor(_layoutMode);
+            return true;
         }
 
         /// <summary>
